When two single-comparison progress windows are open over the same owner window, closing either one makes the owner usable again while the other comparison is still running. The owner should stay blocked until the last of those progress windows has closed, however each one is closed, and then become usable again. Behaviour with just one progress window open must not change.

The single-comparison window is shown non-modally, so the blocking a modal dialog would give is imitated by hand: the owner's `IsEnabled` goes to false before `Show` and back to true in the `Closed` handler. That is a plain on/off switch, and each progress window flips it without knowing about any other. The windows are recorded per `ComparisonId`, so several comparisons open at once is clearly an expected situation, and two of them may well get the same owner from `WindowDialogHelper`.

Take windows A and B over one owner. Under the present lines, A opens and the owner is disabled; B opens and sets false again, which does nothing. A closes and the handler sets true, so the owner accepts input while B is still open. With a count per owner, A takes it to 1 and B to 2. A's close brings it to 1 and leaves the owner disabled; B's close reaches 0, drops the entry and enables the owner. With A alone the count goes 1, then 0, and the owner is disabled and enabled at the same moments as today.

I considered working it out from `_comparisonPerWindow`, but that map is keyed by Id, so a second window with the same Id replaces the first, and an `ICloseable` entry does not say which owner it belongs to. Asking the owner for its `OwnedWindows` would also be possible, but then the answer depends on whether the closing window has already left that collection when `Closed` fires. A small dictionary from owner to number of open windows has neither problem. It needs `System.Windows` for the `Window` type.

Both the increment and the decrement happen on the dispatcher thread, one in the callback and the other in the window's own event, so an ordinary `Dictionary` is enough and no lock is needed. I keep the owner in a local so that the handler releases exactly the window it counted, even if the `Owner` property were to read differently by then. Removing the entry at zero also keeps the service from holding on to closed owner windows. A window without an owner is not counted and only signals the waiting thread, as now. If `Show` throws, the owner stays disabled, as it does today, but the leftover count would also stop a later window from enabling it; I accept that, since a failure there is probably not something the tool recovers from.

A test should open two windows over one owner and close them in either order, checking that the owner is disabled after the first close and enabled after the second. It should also cover one window alone, and two windows with different owners, where closing one must free only its own owner. `viewModel.Success` is still captured and the event still set on every close, so each waiting call returns when its own window closes, not when the last one does.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
+using System.Windows;
 using Lornetec.CompareRunner;
 using Lornetec.CompareTool.CompareSelector;
 using Lornetec.CompareTool.CustomControls;
@@ -30,6 +31,11 @@
         /// it.
         /// </summary>
         private IDictionary<ComparisonId, ICloseable> _comparisonPerWindow;
+        /// <summary>
+        /// Number of open single-comparison windows per owner window. Only touched on the
+        /// dispatcher thread, so a plain dictionary is enough.
+        /// </summary>
+        private readonly Dictionary<Window, int> _openWindowsPerOwner = new Dictionary<Window, int>();
 
         public ComparisonProgressDialogService(
             IDispatcherWrapper dispatcherWrapper,
@@ -72,22 +78,35 @@
 
                 WindowDialogHelper.SetWindowStartupLocation(comparisonProgressWindow, typeof(CompareSelectorViewModel));
 
-                // Blocks input to the owner while this non-modal window is open; the Closed
-                // handler turns it back on.
-                if (comparisonProgressWindow.Owner is not null)
+                // Blocks input to the owner while this non-modal window is open. Several
+                // comparisons can share an owner, so their windows are counted and the Closed
+                // handler of the last one turns the owner back on.
+                var owner = comparisonProgressWindow.Owner;
+                if (owner is not null)
                 {
-                    comparisonProgressWindow.Owner.IsEnabled = false;
+                    _openWindowsPerOwner.TryGetValue(owner, out var openWindows);
+                    _openWindowsPerOwner[owner] = openWindows + 1;
+                    owner.IsEnabled = false;
                 }
 
                 comparisonProgressWindow.Show();
 
                 // Closed is raised however the window shuts, including through CloseDialog, so the
-                // owner is re-enabled and the waiting thread is released in each case.
+                // owner's count is lowered and the waiting thread is released in each case.
                 comparisonProgressWindow.Closed += async (_, _) =>
                 {
-                    if (comparisonProgressWindow.Owner is not null)
+                    if (owner is not null)
                     {
-                        comparisonProgressWindow.Owner.IsEnabled = true;
+                        var remainingWindows = _openWindowsPerOwner[owner] - 1;
+                        if (remainingWindows > 0)
+                        {
+                            _openWindowsPerOwner[owner] = remainingWindows;
+                        }
+                        else
+                        {
+                            _openWindowsPerOwner.Remove(owner);
+                            owner.IsEnabled = true;
+                        }
                     }
 
                     ownerDialogWasEnabled = viewModel.Success;
